Scene's build steps pass objects to each other through static fields, so the order they must run in is written only in comments. If GameCanvas ran before World, it would compile and then fail on a null combo manager or tutorial. World also writes straight into the HUD manager's fields. The handoff between the world step and the rest of Build should be explicit: World is given what it fills in and returns what later steps finish, so the game canvas cannot run without the world's objects. The scene that Build produces must stay the same.

Build runs a fixed sequence: it creates the GameManager with the HUD manager and its three sibling components, then calls Services, World, MenuCanvas and GameCanvas. Three static fields carry objects between these steps. h is the HUD manager, which World and both canvas steps reach into. tutorial and combo are created in World and read again in GameCanvas. The field comments admit the hazard directly: "GameCanvas would meet null here if it ran first." The header comment says the same thing: World must run before GameCanvas.

Nothing in the code enforces that rule. GameCanvas() takes no arguments, so swapping the two calls in Build, or calling GameCanvas from some new step, compiles without complaint. It would then throw a NullReferenceException at combo.comboGO = comboPanel, after half the game canvas is already built. The dependency also runs the other way. World reads h.performanceLevelController into a local and writes h.menuParticlesAnimator itself. So World depends on Build having filled h, and it quietly writes a HUD field that belongs with Build's own wiring. World's real inputs and outputs are spread across hidden reads and writes.

I want World's signature to state its dependencies. It should take the one thing it fills in from outside, the PerformanceLevelController that Build put on GameManager, and it should return everything later steps need: the tutorial, the combo manager and the MenuParticles animator. GameCanvas then takes that returned value as its parameter. The only place that produces one is World, so the call order is fixed by the types and not by a comment. Build becomes the place that hands the menu-particles animator to h, right after World returns.

For the return value I'll use a small private nested class inside Scene rather than out parameters or a tuple. Three out parameters would turn Build's call into a long line and still let GameCanvas take the pieces separately. A tuple would lose the doc comments that this file puts on every field. The class holds three readonly fields with the same kind of summaries the removed statics had, plus a constructor that World calls once at its end. A static class may contain a nested type. Since World, GameCanvas and the new class are all private to Scene, nothing outside sees it.

I'm deliberately leaving h as a static field. MenuCanvas and GameCanvas each set dozens of its fields, DebugPanel sets two, and all three pass its methods as button handlers. Threading it through as a parameter would touch nearly every line of those methods without removing any real ordering risk. h is created in Build's first lines, before any step runs, so it can never be met as null. The hazard the comments describe is specific to tutorial and combo, and that is what this change addresses. I'll also pass up splitting World into sub-builders for the camera, platform and ball. That would move a lot of code while leaving the dependencies exactly as tangled as they are.

Inside World, tutorial and combo become locals declared where the static assignments stand today, so every use after them reads the same. pc.tutorial = traj.tutorial = bc.tutorial = tutorial still shares one object. The combo block still sets scoreLineManager, floorManager, spectrumManager, rippleEffects, bloomEffect and bloomEffectBrightValue, and still gives the same manager to pc and colors. The MenuParticles line keeps creating the Animator on an object named MenuParticles. It now stores the Animator in a local that goes into the return value instead of into h. The performance local disappears because the parameter has that name. The spectrum, floor, trajectory and light-mode-list lines that follow are untouched.

With those two h references gone, World no longer mentions h at all. That is the point: it can be read, and run, knowing only its argument. Build's comment that World fills in the performance controller's references is still true, because Build now passes that controller in explicitly.

In GameCanvas, the four wiring lines read world.combo and world.tutorial instead of the statics. The comment "combo and tutorial were made in World, which must already have run" becomes a note that they come from World through the argument. The combo panel is still created inside GameHud, and the comment saying it is handed over at the end of the method stays true.

Timing changes in one small way. h.menuParticlesAnimator used to be set partway through World; it is now set by Build right after World returns. Build runs entirely before EngineHost.StartScene, and nothing in Services or World reads that field. MenuCanvas and GameCanvas only write other fields of h. So by the time the scene starts, the field holds the same Animator it always did.

Take the normal run. Today Build calls World(), then GameCanvas(). GameCanvas sets combo.comboGO to the ComboPanel object and tutorial.hint to the TutorialHint text reading "HOLD TO MOVE". After the change, Build calls World(h.performanceLevelController), keeps the result as world, and calls GameCanvas(world). The same ComboPanel and the same TutorialHint text end up on the same two components, because world.combo and world.tutorial are the objects World created. The performance controller still receives the spectrum, floor and trajectory, and Stars still goes on its deactivateInLightMode list. Program still finds Scene.stats set in Services and Scene.canvases holding the menu canvas first and the game canvas second, since those lines of Build do not change.

Now the mistaken order. Today, a Build that called GameCanvas() before World() compiles and crashes on the null combo field. After the change, GameCanvas cannot be called without a WorldParts value, and the only place one comes from is World's return. Moving the call above World leaves the world variable undeclared at that point, so the compiler rejects it. The failure moves from runtime to compile time.

The comments need updating so they stay true. The file header must stop saying that the static fields h, tutorial and combo carry objects between steps. h's own comment currently mentions the world objects the game HUD wires to, and those are now the nested class's fields, so it should describe only the HUD manager. World's summary should say that it is given the controller and returns the parts. GameCanvas's summary should say it finishes what World handed on.

A test should build the scene and check that the wiring survives. Under GameCanvas/GameScreen/GameHud, ComboPanel has an Animator and a ComboText child, and TutorialHint reads "HOLD TO MOVE". MenuParticles exists with an Animator. The performance controller on GameManager has its spectrum, floor and trajectory set, and the Stars object is in its light-mode list. The test should also check that Scene.canvases still lists MenuCanvas before GameCanvas and that Scene.stats is not null, because Program depends on both.

@@ -1,8 +1,10 @@
 /*
  * Builds the whole game world in code before the engine starts the scene, after which the game's
  * own scripts run it. Build runs in a fixed order: the HUD manager's object, the services, the
- * world, then the menu and game canvases. The static fields h, tutorial and combo carry objects
- * made in one step into the next, so World must run before GameCanvas. Buttons are wired straight
+ * world, then the menu and game canvases. Only the HUD manager h is shared through a static field;
+ * World is given the performance controller it fills in and returns the objects that later steps
+ * finish, and GameCanvas takes them as its argument, so it cannot run without them. Buttons are
+ * wired straight
  * to the HUD manager's handlers, and each prefab is built once and handed to EngineHost under a
  * resource path. Program reads back stats and canvases to print the score and walk the UI.
  */
@@ -42,19 +44,37 @@
     public static Transform[] canvases;
 
     /// <summary>
-    /// The HUD manager, and the world objects the game HUD wires too.
+    /// The HUD manager, made first in Build; the canvas steps fill in its fields and wire its
+    /// handlers.
     /// </summary>
     static TTHudManager h;
-    /// <summary>
-    /// Made in World and read again in GameCanvas, which gives the tutorial its hint text;
-    /// GameCanvas would meet null here if it ran first.
-    /// </summary>
-    static Tutorial tutorial;
-    /// <summary>
-    /// Made in World with its effects on the scenery; GameCanvas later gives it its panel, animator
-    /// and text.
-    /// </summary>
-    static ComboModeManager combo;
+
+    /// <summary>
+    /// What World hands on: the objects made with the world that later steps finish or give to the
+    /// HUD manager. GameCanvas takes it as its argument, so it cannot run before World has made them.
+    /// </summary>
+    sealed class WorldParts
+    {
+        /// <summary>
+        /// Shared by the platform, the trajectory and the ball; GameCanvas gives it its hint text.
+        /// </summary>
+        public readonly Tutorial tutorial;
+        /// <summary>
+        /// Made with its effects on the scenery; GameCanvas gives it its panel, animator and text.
+        /// </summary>
+        public readonly ComboModeManager combo;
+        /// <summary>
+        /// The Animator on MenuParticles, which Build gives to the HUD manager.
+        /// </summary>
+        public readonly Animator menuParticlesAnimator;
+
+        public WorldParts(Tutorial tutorial, ComboModeManager combo, Animator menuParticlesAnimator)
+        {
+            this.tutorial = tutorial;
+            this.combo = combo;
+            this.menuParticlesAnimator = menuParticlesAnimator;
+        }
+    }
 
     /// <summary>
     /// Program calls this once, before EngineHost.StartScene, so every object and field below
@@ -79,11 +99,13 @@
         h.performanceLevelController = gameManager.AddComponent<PerformanceLevelController>();
 
         Services();
-        World();
+        // World is handed the controller it fills in and hands back what the later steps need.
+        WorldParts world = World(h.performanceLevelController);
+        h.menuParticlesAnimator = world.menuParticlesAnimator;
         // The canvases come last, once the world objects that the HUD and combo references point
-        // to exist.
+        // to exist; the game canvas takes the world's tutorial and combo manager from world.
         GameObject menuCanvas = MenuCanvas();
-        GameObject gameCanvas = GameCanvas();
+        GameObject gameCanvas = GameCanvas(world);
         // This order is the order in which show prints the screens.
         canvases = new[] { menuCanvas.transform, gameCanvas.transform };
     }
@@ -117,9 +139,11 @@
     }
 
     /// <summary>
-    /// The camera, platform, ball, trajectory and scenery, and combo mode's effects on them.
-    /// </summary>
-    static void World()
+    /// The camera, platform, ball, trajectory and scenery, and combo mode's effects on them. Fills
+    /// in the performance controller it is given and returns the parts that later steps finish; it
+    /// does not touch the HUD manager.
+    /// </summary>
+    static WorldParts World(PerformanceLevelController performance)
     {
         // Camera
         GameObject camGO = Obj("Main Camera");
@@ -286,9 +310,8 @@
         Obj("BgTile1", background.gameObject).transform.localScale = new Vector3(20, 20, 1);
         Obj("BgTile2", background.gameObject, 20).transform.localScale = new Vector3(20, 20, 1);
 
-        // The controller added to GameManager in Build gets the spectrum, floor and trajectory
-        // here, and the stars go on its light-mode list.
-        PerformanceLevelController performance = h.performanceLevelController;
+        // The controller Build passes in, the one on GameManager, gets the spectrum, floor and
+        // trajectory here, and the stars go on its light-mode list.
         performance.spectrum = spectrum;
         performance.floor = floor;
         performance.trajectory = traj;
@@ -301,11 +324,11 @@
         runLights.target = Obj("RunLightsImage", runLights.gameObject);
         HideInRun menuLights = Add<HideInRun>("MenuLights");
         menuLights.target = Obj("MenuLightsImage", menuLights.gameObject);
-        // The HUD manager gets the Animator on MenuParticles.
-        h.menuParticlesAnimator = Add<Animator>("MenuParticles");
+        // The Animator on MenuParticles goes back to Build, which gives it to the HUD manager.
+        Animator menuParticles = Add<Animator>("MenuParticles");
 
         // The tutorial, and the references between platform, ball, trajectory and camera
-        tutorial = Add<Tutorial>("Tutorial");
+        Tutorial tutorial = Add<Tutorial>("Tutorial");
         // One tutorial object is shared by the platform, the trajectory and the ball.
         pc.tutorial = traj.tutorial = bc.tutorial = tutorial;
         camera.platformTransform = platform.transform;
@@ -316,7 +339,7 @@
         bc.ballTrajectory = traj;
 
         // Combo mode's effects in the world (its panel is in the game HUD)
-        combo = Add<ComboModeManager>("ComboMode");
+        ComboModeManager combo = Add<ComboModeManager>("ComboMode");
         combo.scoreLineManager = scoreLines;
         combo.floorManager = floor;
         combo.spectrumManager = spectrum;
@@ -325,6 +348,9 @@
         combo.bloomEffectBrightValue = 0.5f;
         // Platform and platform colours share the same combo manager.
         pc.comboModeManager = colors.comboModeManager = combo;
+
+        // Everything the later steps still need from the world.
+        return new WorldParts(tutorial, combo, menuParticles);
     }
 
     /// <summary>
@@ -481,9 +507,10 @@
     }
 
     /// <summary>
-    /// The run's screens: score, pause, revive.
-    /// </summary>
-    static GameObject GameCanvas()
+    /// The run's screens: score, pause, revive. Finishes the tutorial and combo manager that World
+    /// handed on.
+    /// </summary>
+    static GameObject GameCanvas(WorldParts world)
     {
         GameObject gameCanvas = Obj("GameCanvas");
         gameCanvas.AddComponent<Canvas>();
@@ -531,11 +558,11 @@
         Btn("TapAfterRVButton", h.tapAfterRVHud, h.TapAfterRVHudClicked);
         h.blackFaderForRunStart = Hud("BlackFader", gameScreen);
 
-        // combo and tutorial were made in World, which must already have run.
-        combo.comboGO = comboPanel;
-        combo.animator = comboPanel.AddComponent<Animator>();
-        combo.comboText = Txt("ComboText", comboPanel);
-        tutorial.hint = Txt("TutorialHint", gameHud, "HOLD TO MOVE").gameObject;
+        // The combo manager and tutorial come from World through world.
+        world.combo.comboGO = comboPanel;
+        world.combo.animator = comboPanel.AddComponent<Animator>();
+        world.combo.comboText = Txt("ComboText", comboPanel);
+        world.tutorial.hint = Txt("TutorialHint", gameHud, "HOLD TO MOVE").gameObject;
 
         // The RectTransform that Ui added.
         h.gameScreen = gameScreen.GetComponent<RectTransform>();
